Sigma350IC offers no way to get the core information for one of its four cores from the core's number. Code that holds only a number such as 1462 has to carry its own mapping to the right class, and each such mapping can fall out of step. Let callers ask Sigma350IC by number and get a fresh object back. An unsupported number should give null, not an exception.

The header says there are four Sigma300.CoreInformation subclasses, each filling the inherited fields with fixed values, and that the partial Sigma350IC adds no members here. Its body is indeed empty. So the knowledge of which number belongs to which subclass lives only in the class names. Anyone who has the number at run time, for instance 1466 from a setting, must write a branch over the classes. The natural owner of that branch is Sigma350IC, since it is the common type of this family and sits beside the classes it would choose between.

I put a public static method on Sigma350IC that switches on the number and returns a new instance typed as Sigma300.CoreInformation. Static matters because the class is abstract, and a caller who wants only the sizes should not need a concrete chip object first. I could key the lookup on the core name instead, but then every name string would stand in a third place and would have to be kept equal to what the constructors assign. Reflection on the class name would avoid the switch, yet it would hide the references from the compiler, and a renamed class would fail only at run time. With the switch, a rename that misses this place does not build.

Each subclass can be built with an XmlDocument or without one. The header states that both constructors set identical values and that the document is not read, so the lookup uses the parameterless form and asks for no document. If the document ever starts to matter, this method needs another look. Each call builds a new object, so a caller that alters the fields of one result cannot disturb another caller.

Take 1462: today Sigma350IC has nothing to pass it to, and with the lookup it yields a new CoreInformation1462. Passing 1465 reaches the default branch and yields null, as do 0 and negative numbers. I prefer null to an exception here because a caller working with several families probably wants to ask each one in turn, and an unknown number is then an ordinary answer. The cost is that a caller must check the result, so the doc comment says so plainly. The match is on the whole number, with no nearest-core fallback, because handing out the wrong memory sizes quietly would be worse than handing out nothing.

The header sentence about no members becomes false, so it has to describe the lookup instead. As the class is partial and has a base class, it still has to be checked that neither already uses the name CreateCoreInformationByNumber. A test should pin the exact type returned for 1462, 1463, 1466 and 1467, null for a number between them such as 1465, and two calls with the same number giving two distinct objects.

@@ -2,7 +2,8 @@
  * Defines four Sigma300.CoreInformation subclasses that fill the inherited core fields with fixed
  * values: a core name, max_mips, program_size, DM0_size and DM1_size. In each class, the
  * XmlDocument constructor and the parameterless one set identical values, and the XmlDocument
- * argument is not read. The partial Sigma350IC adds no members here.
+ * argument is not read. The partial Sigma350IC adds one static lookup here, which maps the number
+ * in a subclass name to a new instance of that subclass.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -12,6 +13,33 @@
 {
     public abstract partial class Sigma350IC : Sigma300.Sigma300IC
     {
+        /// <summary>
+        /// Creates the core information for the core with the given number, which is the number
+        /// at the end of the CoreInformation class name. Every call returns a new object.
+        /// </summary>
+        /// <param name="coreNumber">Number of the core, for example 1462.</param>
+        /// <returns>
+        /// The matching core information, or null when no core here has that number. Callers
+        /// must check for null before using the result.
+        /// </returns>
+        public static Sigma300.CoreInformation CreateCoreInformationByNumber(int coreNumber)
+        {
+            // A new CoreInformation class in this namespace needs its own case here.
+            switch (coreNumber)
+            {
+                case 1462:
+                    return new CoreInformation1462();
+                case 1463:
+                    return new CoreInformation1463();
+                case 1466:
+                    return new CoreInformation1466();
+                case 1467:
+                    return new CoreInformation1467();
+                default:
+                    // No nearest match: wrong memory sizes would be worse than none.
+                    return null;
+            }
+        }
     }
 
 
